The train-and-classify view model gets its default settings only while it is being constructed. Once a user has changed the inputs, the classifier or the segment attributes, calling code cannot return that view model to its starting state and has to build a new one.

Make it possible to put an existing view model back to its defaults, including freshly generated output names and parameter sets. Browse commands, pickers and the attribute list object that the UI is bound to must survive this. Afterwards the view model should count as neither dirty nor ready. A newly constructed view model must start with the same values as today.

The constructor of TrainAndClassifyViewModel is the only place here that assigns the defaults, and it does so in one long body. It clears WzECDCache, TrainingParameters and TrainerRunLabel, fills the dynamic _settings object, builds the classifier list and the attribute entries, creates the parameter sets, and finishes with IsReady set to false and Classifier set to "TrainSupportVectorMachineClassifier_sa". None of this can be called again on an object that already exists. A caller that wants a clean start therefore has to create a new view model and reconnect everything that was attached to the old one.

Running the whole constructor body a second time would not be a correct reset, because it mixes two kinds of assignment. Values such as SegmentedRaster, TrainingSamples and OutputLocation are real defaults. BrowseOutputECDCommand, BrowseOutputLocationCommand, SegmentedImagePicker and TrainingSampleFeaturePicker are also set to null in the same run of lines, but those are slots that other code probably fills after construction. Setting them to null again would leave the pane with buttons and pickers that do nothing. The first step is therefore to separate these four slots from the defaults.

I keep the four null assignments in the constructor and group the defaults into three private methods: ApplyDefaultRunSettings, ApplyDefaultAttributes and ApplyDefaultParametersAndOutputs. The constructor calls them in the order in which the statements run today, with ConstructClassifiersList still between the first and the second. RestoreDefaultSettings calls the same three methods. Because both paths share one set of assignments, a default that is changed later changes for construction and for restoring alike.

An obvious alternative is to replace _settings with a new ObservableDynamicObject. I reject it because bindings and listeners attached to the present object would keep watching the old one, and the commands and pickers would have to be copied across by name. Another option is to take a snapshot of the values at construction and write it back. That would bring back the same parameter objects, which the user may have altered in the meantime, and output names that were generated for an earlier moment. Running the creation code again gives new parameter sets and new names.

The attribute list needs its own treatment. _settings.AttributeList is a ReadOnlyObservableCollection over _attributeList, so a consumer that holds the wrapper follows changes to the inner collection. I create the wrapper once, in the constructor, and ApplyDefaultAttributes starts with _attributeList.Clear() before it adds the entries. AddAttribute probably appends to that collection, so without the Clear call a restore would list "COLOR", "COMPACTNESS" and every other attribute twice. During construction the collection is still empty, so clearing it there has no effect on the result.

Take a view model where TrainingSamples has become "samples.shp", BrowseOutputLocationCommand holds a command, and Classifier names a different classifier. Under the present lines those values stay until the object is discarded, since no method puts them back. With RestoreDefaultSettings, TrainingSamples becomes the empty string and Classifier becomes "TrainSupportVectorMachineClassifier_sa" again, while BrowseOutputLocationCommand is still the same command. For a newly constructed view model both versions give an empty TrainingSamples, a null BrowseOutputLocationCommand and the same Classifier.

The two flags need care because _settings is observable. A listener may well set IsDirty or recalculate IsReady when another setting changes, and a restore changes many settings while listeners are attached. ApplyDefaultRunSettings sets IsDirty to false near its start, which is too early to be the final word in that situation. RestoreDefaultSettings therefore sets IsReady and IsDirty to false once more after all the defaults are in place. The constructor does not need this repetition, so I leave its sequence of flag assignments alone.

ConstructClassifiersList stays out of the restore on purpose. I do not know whether it replaces its list or appends to it, and a second call could duplicate entries. If the list depends on other settings, the code that reacts to those settings probably refreshes it already, but that still has to be checked. SupportsRemoteProcessing also remains in the constructor, because it is derived from HostIsWizard, which describes the host and not anything the user chose.

Callers should not notice any difference in construction. There is a constructor overload that takes only the host, and it probably forwards to the one here, whose signature does not change. The four null assignments now run before the other settings instead of among them, which makes no difference to the resulting values. RestoreDefaultSettings is internal, like the class, and it does not stop a classification that is in progress, so the caller has to choose a suitable moment. The header comment should mention the new entry point and what it leaves untouched.

A test should construct a view model, assign a command and a picker, change TrainingSamples, Classifier and one attribute entry, and then restore. It should check that the changed values are back at their defaults, that the command, the picker and the AttributeList wrapper are the same instances as before, and that the attribute list has the same number of entries as after construction. It should also attach a listener that sets IsDirty to true on any other change and verify that IsDirty is false at the end. A second restore straight after the first should leave the attribute count unchanged.

@@ -4,7 +4,8 @@
  * later code read them by name. The constructor builds the classifier list, the segment attribute
  * options and one parameter set per classifier type, then derives default output names for the
  * class definition file and the classified raster. It ends with the readiness flag cleared and a
- * support vector machine classifier preselected.
+ * support vector machine classifier preselected. RestoreDefaultSettings puts the same defaults
+ * back on an existing view model and leaves its commands, pickers and classifier list alone.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,6 +31,31 @@
 		public TrainAndClassifyViewModel(IContentsProviderHost host, string uri, string title)
 			: base(host, uri, title)
 		{
+			// Commands and pickers are not defaults: they are initialized once, here, and
+			// RestoreDefaultSettings must not clear them.
+			_settings.BrowseOutputECDCommand      = null;
+			_settings.BrowseOutputLocationCommand = null;
+			_settings.SegmentedImagePicker        = null;
+			_settings.TrainingSampleFeaturePicker = null;
+
+			ApplyDefaultRunSettings();
+			ConstructClassifiersList();
+			ApplyDefaultAttributes();
+
+			// Exposed through a read-only wrapper over _attributeList, so consumers see any later
+			// additions but cannot add or remove entries themselves.
+			_settings.AttributeList = new ReadOnlyObservableCollection<object>(_attributeList);
+			ApplyDefaultParametersAndOutputs();
+
+			// Remote processing is offered only when the host is not the wizard.
+			SupportsRemoteProcessing = !HostIsWizard;
+		}
+
+		/// <summary>
+		/// Clears the state of earlier runs and sets the default run options, inputs and labels.
+		/// </summary>
+		private void ApplyDefaultRunSettings()
+		{
 			WzECDCache          = null;
 			TrainingParameters  = null;
 			TrainerRunLabel     = string.Empty;
@@ -43,20 +69,23 @@
 
 			_settings.SegmentedRaster        = string.Empty;
 			_settings.TrainingSamples        = string.Empty;
-			_settings.BrowseOutputECDCommand = null;
 			
 			_settings.OutputClassDefinition   = string.Empty;
-			_settings.BrowseOutputLocationCommand = null;
 			_settings.OutputLocationLabel = ImageClassificationResources.OutputClassifiedLocation;
 			_settings.OutputLocation      = string.Empty;
 
 			_settings.OutputLocationAutomationID       = "_imgClsClassifiedOutput";
 			_settings.OutputBrowseAutomationID         = "_imgClsBrowseClassifiedOutput";
-			_settings.SegmentedImagePicker             = null;
-			_settings.TrainingSampleFeaturePicker      = null;
 			_settings.FinalSegmentedRaster             = string.Empty;
 			_settings.OutputECDFile                    = string.Empty;
-			ConstructClassifiersList();
+		}
+
+		/// <summary>
+		/// Refills _attributeList in place, so the read-only wrapper over it stays valid.
+		/// </summary>
+		private void ApplyDefaultAttributes()
+		{
+			_attributeList.Clear();
 
 			// add all of the Attribute Parameters check boxes and values to _attributeList.
 			AddAttribute(true, ImageClassificationResources.ActiveChromactivityColor, "COLOR");
@@ -67,10 +96,13 @@
 
 			AddAttribute(false, ImageClassificationResources.Compactness, "COMPACTNESS");
 			AddAttribute(false, ImageClassificationResources.Rectangularity, "RECTANGULARITY");
+		}
 
-			// Exposed through a read-only wrapper over _attributeList, so consumers see any later
-			// additions but cannot add or remove entries themselves.
-			_settings.AttributeList = new ReadOnlyObservableCollection<object>(_attributeList);
+		/// <summary>
+		/// Creates new parameter sets and output names, and preselects the default classifier.
+		/// </summary>
+		private void ApplyDefaultParametersAndOutputs()
+		{
 			_settings.ISOParameters = CreateISOProperties();
 			_settings.RandomTreesParameters = CreateRandomTreeProperties();
 			_settings.MLCParameters = CreateMLCProperties();
@@ -88,8 +120,21 @@
 
 			_settings.IsReady = false;
 			_settings.Classifier = "TrainSupportVectorMachineClassifier_sa";
-			// Remote processing is offered only when the host is not the wizard.
-			SupportsRemoteProcessing = !HostIsWizard;
+		}
+
+		/// <summary>
+		/// Puts this view model back to the defaults it was constructed with. Commands, pickers,
+		/// the classifier list and the AttributeList wrapper are kept.
+		/// </summary>
+		internal void RestoreDefaultSettings()
+		{
+			ApplyDefaultRunSettings();
+			ApplyDefaultAttributes();
+			ApplyDefaultParametersAndOutputs();
+
+			// Listeners on _settings may have set these flags while the values above changed.
+			_settings.IsReady = false;
+			_settings.IsDirty = false;
 		}
 	}
 }
